An app's properties can today only be replaced by copying another complete properties object. Code that holds just a draw context has to build, fill and then tear down a throwaway properties object to install it. There is also no direct way to read which draw context an app currently uses. It should be possible to read an app's current draw context, and to replace it directly from a draw context. The existing guarantees must carry over: the replacement is built before the old properties are released, a failed build leaves the app untouched, and passing the app's own current context works.

SetRevitProperties is currently the only way this code changes what an app holds in its properties slot. It reads the existing pointer from the app's first pointer-sized field and allocates 8 bytes. It then builds a new CAtRevitProperties with the overload that copies from another properties object, freeing the raw block in the finally if construction throws. Only after that does it dispose and delete the old properties and store the new pointer. That order lets the old properties serve as the copy source, and it means a throwing copy leaves the slot unchanged.

Three ConstructRevitProperties overloads exist. The third takes a CAtRevitDrawContext* directly, and its comment says so: it uses the source context as is instead of reading it from another properties object. Nothing in this area installs properties built by that overload into an app. So code that has only a draw context must first make a temporary properties object around it, pass that to SetRevitProperties, and then get rid of the temporary. The temporary costs its own 8-byte block and its own 72-byte draw context, both discarded right away, and the caller has to get the dispose-then-delete teardown right. There is also no reader for the app's current context. Getting it means two raw dereferences, the app slot and then the properties' first field, plus a null check that is easy to forget because the slot really can be null.

I want two small additions. The first is a setter that takes a draw context and installs fresh properties built from it. The second is a getter that returns the draw context the app's current properties hold, or null. Together they let a caller read the context, hand it elsewhere, and later install a different one, without a temporary properties object.

For the setter, I copy the shape of SetRevitProperties exactly. It reads the existing pointer first, allocates 8 bytes, and calls the draw-context overload inside the same try/finally with the same constructed flag. A null from @new produces a null created pointer, and in that case the old properties are still released and the slot ends up null. That matches what SetRevitProperties does today, which its own comment states. I keep that behaviour deliberately, even though it can look odd, so the two setters never differ in how they treat an allocation failure.

The tail of SetRevitProperties, the "if existing is non-null, dispose and delete, then store created" step, is identical for both setters. I move it into one internal helper that takes the app, the existing pointer and the created pointer, and SetRevitProperties calls it in place of its inline tail. The helper keeps the comment about DisposeRevitProperties running before delete, in the same order DestroyRevitAppPointer uses, and I place it right after DestroyRevitAppPointer so the two teardowns sit together. The existing pointer is passed in rather than re-read inside the helper. The read must happen before any allocation, and passing it makes that order visible in each setter instead of relying on nothing touching the slot in between.

I considered putting the whole allocate-and-construct block into the helper as well, with a callback or a switch over which overload to use. The try/finally around a native constructor does not lend itself to a delegate taking pointer arguments in this style, and the file already repeats that block verbatim in each ConstructRevitProperties overload and in zth. Repeating it once more keeps to the file's own pattern. I also considered simply telling callers to build a temporary properties object with the third overload and use SetRevitProperties. That is exactly the double allocation and manual teardown I want to remove, so I set it aside.

The getter reads the app's slot and returns null if it is null. Otherwise it returns the first pointer-sized field of the properties, which every ConstructRevitProperties overload fills with the draw-context pointer. That field may itself be null when the 72-byte @new inside the constructor returned null, and the getter passes that null through unchanged. I document that the returned context still belongs to the properties. The caller must not free it, and it becomes dangling as soon as either setter replaces the properties. I put the getter just before SetRevitProperties, next to the small GetModuleType reader.

The edge case that needs the most thought is feeding the getter's result straight back into the setter, meaning "replace my context with a copy of itself". With the setter as planned, the new properties and their new 72-byte context are built from the old context while it is still alive. Only then does the helper dispose and delete the old properties, and that is what frees the old context. So the copy never reads freed memory. This works for the same reason SetRevitProperties can take the app's own current properties as its source, and I note it in the setter's summary.

Here is an example. An app holds properties P whose draw context is D, and a caller has another context E. Today that caller allocates a temporary properties block T, builds it from E, and calls SetRevitProperties(app, T). That allocates a new 8-byte block N and a new 72-byte context copied from T's copy of E. It then disposes and deletes P, stores N, and the caller must still dispose and delete T. That makes two 72-byte contexts built and one thrown away. With the new setter, the call with app and E allocates N, builds one 72-byte context from E, disposes and deletes P, and stores N. Afterwards the getter returns the pointer to that new context, not E and not D.

A second example is the failure path. If @new(8) returns null during the new setter, created is null. The helper still disposes and deletes P because existing is non-null, and the slot becomes null. The getter then returns null without dereferencing anything. If instead the draw-context construction throws, the finally deletes the raw block N, the exception propagates before the helper runs, and the slot still holds P. So the getter still returns D.

Nothing else changes for existing callers. SetRevitProperties keeps its signature, its allocation order and its comments about the 8-byte block and the null case. Its summary stays accurate, and I add one sentence saying the draw-context setter follows the same rule. The third ConstructRevitProperties overload keeps its body. I only extend its comment to note that the new setter builds through it, so the remark that it takes the context directly still explains why it exists. The file header currently says the file builds and replaces a properties object that owns a draw context. I widen that to say an app's current draw context can also be read and replaced directly.

Tests should pin down several cases. Installing a context gives a slot whose properties hold a freshly allocated context distinct from the source. The old properties are disposed exactly once, after the new ones are built. A throwing draw-context construction leaves both the slot and the old properties untouched and frees the 8-byte block. A null 8-byte allocation releases the old properties and leaves the slot null. The getter returns null for a null slot. Passing the getter's result back into the setter produces a valid copy with no use-after-free.

One thing still has to be checked is whether any existing code outside this area already builds temporary properties just to carry a draw context. If so, it could switch to the new setter later, but that is optional and does not change what it gets today.

@@ -1,6 +1,7 @@
 /*
  * Bridges native memory layouts and managed objects for a Revit add-in. It allocates and frees raw
- * node blocks, builds and replaces a properties object that owns a draw context, and keeps managed
+ * node blocks, builds and replaces a properties object that owns a draw context, lets an app's
+ * current draw context be read or replaced directly from a draw context, and keeps managed
  * views, dialogs and Revit objects reachable from native structs through GCHandles stored in each
  * struct's first pointer-sized slot. Each handle slot follows the order Init, then Set and Get,
  * then Free, and Set and Get reuse whatever handle is already in the slot. Document events all
@@ -188,8 +189,25 @@
     }
 
     /// <summary>
+    /// Returns the draw context held by the app's current properties, or null when the properties
+    /// slot is null, for example after @new returned null in one of the setters. The context stays
+    /// owned by the properties: the caller must not free it, and it is no longer valid once the
+    /// properties are replaced.
+    /// </summary>
+    internal static unsafe CAtRevitDrawContext* GetRevitAppDrawContext(CAtRevitApp* app) {
+        CAtRevitProperties* properties = *(CAtRevitProperties**)app;
+        if (properties == null) {
+            return null;
+        }
+        // Every ConstructRevitProperties overload stores the draw-context pointer in the first
+        // pointer-sized field, and that pointer may itself be null.
+        return *(CAtRevitDrawContext**)properties;
+    }
+
+    /// <summary>
     /// The old properties are destroyed and freed only after the copy is built, so they can be its
-    /// source, and a throwing copy leaves the slot as it was.
+    /// source, and a throwing copy leaves the slot as it was. SetRevitAppDrawContext follows the
+    /// same rule.
     /// </summary>
     internal static unsafe void SetRevitProperties(CAtRevitApp* app, CAtRevitProperties* properties) {
         // The app's first pointer-sized field is its properties slot. The old pointer is read
@@ -217,6 +235,75 @@
                 delete(memory);
             }
         }
+        InstallRevitProperties(app, existing, created);
+    }
+
+    /// <summary>
+    /// Replaces the app's properties with new properties built straight from drawContext, so no
+    /// temporary properties object is needed just to carry a draw context. The copy is built before
+    /// the old properties are released, so drawContext may be the app's current draw context, and a
+    /// throwing copy leaves the slot as it was.
+    /// </summary>
+    internal static unsafe void SetRevitAppDrawContext(CAtRevitApp* app, CAtRevitDrawContext* drawContext) {
+        // Read before anything is allocated, exactly as SetRevitProperties does.
+        CAtRevitProperties* existing = *(CAtRevitProperties**)app;
+        CAtRevitProperties* memory = (CAtRevitProperties*)@new(8ul);
+        bool constructed = false;
+        CAtRevitProperties* created;
+        try {
+            if (memory != null) {
+                created = ConstructRevitProperties(memory, drawContext);
+                constructed = true;
+            } else {
+                // As in SetRevitProperties, a null allocation still releases the old properties
+                // and leaves the slot null.
+                created = null;
+                constructed = true;
+            }
+        } finally {
+            if (!constructed) {
+                delete(memory);
+            }
+        }
+        InstallRevitProperties(app, existing, created);
+    }
+
+    internal static void OnDocumentChanged(object pObj, DocumentChangedEventArgs pArgs) {
+        // Only the sender reaches OnDocumentEvent; the change arguments are not read.
+        OnDocumentEvent(pObj);
+    }
+
+    /// <summary>
+    /// Opened and created documents run PrepareDocument before the shared handler. Ordinary change events skip
+    /// it and go straight to OnDocumentEvent.
+    /// </summary>
+    internal static void OnDocumentOpened(object pObj, DocumentOpenedEventArgs pArgs) {
+        PrepareDocument();
+        OnDocumentEvent(pObj);
+    }
+
+    internal static void OnDocumentCreated(object pObj, DocumentCreatedEventArgs pArgs) {
+        PrepareDocument();
+        OnDocumentEvent(pObj);
+    }
+
+    /// <summary>
+    /// DisposeRevitApp runs before the memory is released, so the app is torn down while it is still valid. A
+    /// null app is skipped.
+    /// </summary>
+    internal static unsafe void DestroyRevitAppPointer(NativeLayouts.RevitAppPointer* pThis) {
+        CAtRevitApp* app = *(CAtRevitApp**)pThis;
+        if (app != null) {
+            DisposeRevitApp(app);
+            delete(app);
+        }
+    }
+
+    /// <summary>
+    /// Stores created in the app's properties slot after tearing down existing. Both setters call it
+    /// only once the replacement is fully built, so existing may have served as the copy source.
+    /// </summary>
+    internal static unsafe void InstallRevitProperties(CAtRevitApp* app, CAtRevitProperties* existing, CAtRevitProperties* created) {
         if (existing != null) {
             // Teardown calls DisposeRevitProperties before delete, the same order
             // DestroyRevitAppPointer uses for the app.
@@ -224,37 +311,6 @@
             delete(existing);
         }
         *(CAtRevitProperties**)app = created;
-    }
-
-    internal static void OnDocumentChanged(object pObj, DocumentChangedEventArgs pArgs) {
-        // Only the sender reaches OnDocumentEvent; the change arguments are not read.
-        OnDocumentEvent(pObj);
-    }
-
-    /// <summary>
-    /// Opened and created documents run PrepareDocument before the shared handler. Ordinary change events skip
-    /// it and go straight to OnDocumentEvent.
-    /// </summary>
-    internal static void OnDocumentOpened(object pObj, DocumentOpenedEventArgs pArgs) {
-        PrepareDocument();
-        OnDocumentEvent(pObj);
-    }
-
-    internal static void OnDocumentCreated(object pObj, DocumentCreatedEventArgs pArgs) {
-        PrepareDocument();
-        OnDocumentEvent(pObj);
-    }
-
-    /// <summary>
-    /// DisposeRevitApp runs before the memory is released, so the app is torn down while it is still valid. A
-    /// null app is skipped.
-    /// </summary>
-    internal static unsafe void DestroyRevitAppPointer(NativeLayouts.RevitAppPointer* pThis) {
-        CAtRevitApp* app = *(CAtRevitApp**)pThis;
-        if (app != null) {
-            DisposeRevitApp(app);
-            delete(app);
-        }
     }
 
     [DebuggerStepThrough]
@@ -448,7 +504,8 @@
         try {
             if (memory != null) {
                 // Takes the source draw context directly instead of reading it from another
-                // properties object.
+                // properties object. SetRevitAppDrawContext builds its replacement through this
+                // overload.
                 context = ConstructDrawContext(memory, drawContext);
                 constructed = true;
             } else {
